The restorer always writes its output to Recovered.pst in the process's current directory, and deletes any file already there. A caller cannot choose where the rebuilt PST goes or what it is called, so running from another directory or keeping several restores means moving files by hand. Callers should be able to name the destination file, with today's behaviour kept as the default.

The destination is fixed by the field initializer `destPSTFile = "Recovered.pst"`. Its summary comment says it is a relative path, so the result lands in the current directory. The constructor takes only `SourcePath` and `clearDeletedMsgs`, so nothing can replace that value. In `RestorePST` the same field is used three times: to delete an existing file, to call `Stores.AddPSTStore`, and, through `TargetpstStore`, for the save and remove at the end. That makes one caller-supplied value enough to redirect the whole output.

I am adding a three-argument constructor that takes the destination path and making the existing two-argument constructor chain to it with null. A null, empty or whitespace-only path keeps "Recovered.pst". This leaves both existing call sites, the example program and the restore test, compiling and behaving as before. A settable property would also work, but the file does all its configuration through the constructor, and an object whose output path can change after construction has no advantage here. I am not changing the default name or making it absolute, so relative behaviour stays as it is today.

Once the caller can name a path, its directory may not exist yet. `AddPSTStore` would then probably fail, and that call sits outside any try in `RestorePST`, so the caller would get an exception after the session is already logged on. Before the existing `File.Exists` check I resolve the full path with `Path.GetFullPath`, take its directory, and create it if missing. For the default name that directory is the current one, which exists, so nothing new happens. The delete-then-create sequence is unchanged, so an existing file at the chosen path is still replaced. I also reword the field's summary so it describes this as the default that a caller may override. The log file name `PST_Restorer.txt` is unchanged and still written to the current directory, which the test depends on.

Two examples. With `new PST_Restorer(@"C:\exp", false)`, both now and afterwards, Recovered.pst is deleted if present in the current directory and rebuilt there. With `new PST_Restorer(@"C:\exp", false, @"D:\out\Mailbox.pst")` there is no such constructor today. Afterwards, D:\out is created if absent, any D:\out\Mailbox.pst is deleted, and the store is built there. Passing "   " as the third argument behaves exactly like the two-argument form.

A test should construct the restorer with a destination inside a fresh temporary subdirectory that does not exist yet, run `RestorePST`, and check that the file exists at that path and that no Recovered.pst appeared in the current directory. A second case should pass null and confirm that Recovered.pst is still produced. The existing assertion on the error text in PST_Restorer.txt should keep passing unchanged.

@@ -19,8 +19,8 @@
     public class PST_Restorer
     {
         /// <summary>
-        /// Relative path, so the output lands in the process's current directory; any existing file
-        /// there is deleted before each run.
+        /// Relative path by default, so the output lands in the process's current directory; a
+        /// caller may pass another path instead. Any existing file there is deleted before each run.
         /// </summary>
         private string destPSTFile = "Recovered.pst";
         private string sourcePath = string.Empty;
@@ -38,9 +38,24 @@
             string SourcePath,
             bool clearDeletedMsgs            
             )
+            : this(SourcePath, clearDeletedMsgs, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but writes the rebuilt PST to DestPSTFile instead of
+        /// Recovered.pst in the current directory. A null or blank path keeps that default.
+        /// </summary>
+        public PST_Restorer(
+            string SourcePath,
+            bool clearDeletedMsgs,
+            string DestPSTFile
+            )
         {
             sourcePath = SourcePath;
-            ClearDeletedMessaged = clearDeletedMsgs;            
+            ClearDeletedMessaged = clearDeletedMsgs;
+            if (!string.IsNullOrEmpty(DestPSTFile) && DestPSTFile.Trim().Length > 0)
+                destPSTFile = DestPSTFile;
         }
 
         public void RestorePST()
@@ -68,6 +83,11 @@
 
             if (!LoggedIn)
                 TargetSession.LogonExchangeMailbox("administrator", Environment.MachineName);          
+
+            // A caller-chosen destination may point into a directory that does not exist yet.
+            string destDir = Path.GetDirectoryName(Path.GetFullPath(destPSTFile));
+            if (!string.IsNullOrEmpty(destDir) && !Directory.Exists(destDir))
+                Directory.CreateDirectory(destDir);
 
             if (File.Exists(destPSTFile))
                 File.Delete(destPSTFile);
